The history strip of recent roulette results always keeps nine markers spaced 1.25 marker widths apart, whatever the width of the numbers area. When the area is too narrow for nine, the older markers run off its right side. Each marker's place also comes from nudging its previous position on every spin, not from its slot in the history. The strip should keep only as many markers as fit inside the area, capped at today's nine, and place each marker from its order in the history. The cap and the spacing should be settable in the Inspector. There should also be a way to re-fit the strip after the area changes size.

Today `updateList` creates the coloured marker and writes its number. If the list already holds more than eight markers, it destroys the oldest. It then moves every remaining marker right by `numberSize.size.x * 1.25f` from wherever that marker currently is. The new marker goes to the left edge of `lastNumbersArea`, which is the area position minus `numbersAreaSizeX/2 - numberSize.size.x/2` on x and minus 10 on z. The branch for an empty list computes the same spot, because `deltaWidthX` is always 0. The limit of nine and the factor 1.25 are fixed in the code. The area width is used only to find the left edge, never to decide how many markers fit.

That is the gap. The strip's length is nine markers regardless of the area. Take a marker width of 1 and an area width of 10. The leftmost centre sits 4.5 left of the area centre, and the ninth marker's centre sits 8 × 1.25 = 10 further right, at 5.5. Its right edge is at 6, one unit past the area's edge at 5. A narrower area or a bigger marker makes it worse. Because positions build up by nudging, nothing ever puts a marker back in its slot. If the area moves or anything else touches a marker, the error stays until that marker is evicted as the oldest.

I want to compute the capacity from the sizes that `Start` already reads. The step between centres is the marker width times the spacing factor. The first marker's centre sits half a marker in from the left edge, and the last must end inside the right edge. So the number that fits is floor((areaWidth − markerWidth) / step) + 1. I clamp that between one and a configurable maximum that defaults to nine, so an area wide enough for nine behaves exactly as it does now. For the 10-wide example this gives floor(9 / 1.25) + 1 = 8. The eighth centre lands at −4.5 + 7 × 1.25 = 4.25, and its edge at 4.75 stays inside. For an area 20 wide, the formula gives 16, which clamps to 9, the same count as today.

For placement I drop the shifting and lay out from the list. The list keeps oldest at index 0 and newest at the end. Marker i therefore sits at the left edge plus (Count − 1 − i) steps on x, with the same z offset of −10 used now. This gives exactly the positions the current code reaches in the undisturbed case. It also makes the two-branch `if` unnecessary, and with it `deltaWidthX`.

I considered keeping the shift loop and only changing the limit from eight to a computed value. That leaves the drift problem and the duplicated left-edge formula. It also gives no way to re-fit existing markers when the capacity changes, because a marker's position would still depend on its history rather than its slot. Computing every position from the index costs one pass over at most nine objects per spin, the same as the current `foreach`.

Trimming becomes a loop that removes from the front while the list is at or above capacity. With a full list of nine and a capacity of nine, it removes one marker before the new one is added. That matches the current `Count>8` check. The loop also copes with a list left longer than the capacity, for example after the capacity shrinks. I guard it with `Count > 0` so it can never call `RemoveAt(0)` on an empty list. The marker still gets parented to "LastNumbers" before it is added. Parenting keeps world position, and the layout sets world positions afterwards anyway, so the order is harmless.

The capacity has edge cases. If the marker collider's width is zero or negative, the step is non-positive, and dividing by it would be meaningless. In that case I fall back to the maximum, never below one. If the area is narrower than a single marker, the formula goes to zero or below and the clamp gives one, so the strip always shows at least the latest result. A maximum set to zero or below in the Inspector is treated as one.

I also expose a public method that re-reads the area width, recomputes the capacity, destroys the oldest markers that no longer fit and lays out again. Code that resizes the numbers area can call it. The `GameplayController` call `updateList(spinController.rouletteResult.name)` keeps its signature. The scene builder that adds the component with `AddComponent` needs nothing new, since the new fields have defaults. The comments about the nine-entry limit and the 1.25 shift become the capacity and layout comments. `setLastChipNumber` is untouched.

A test should pin down four things. With a wide area, nine results are kept, the tenth evicts the first, and the x positions step by 1.25 widths from the left edge with the newest leftmost. With the 10-by-1 sizes, only eight are kept, and the last centre is at 4.25 relative to the area centre. A zero-width marker still yields the maximum without dividing by zero. Shrinking the area and calling the refresh method destroys the oldest markers down to the new capacity.

@@ -19,6 +19,14 @@
 	float	deltaPositionX;
 
 	BoxCollider numberSize;
+
+	// Upper limit on the markers kept; fewer are kept when the area is too narrow for this many.
+	public int maxNumbers = 9;
+
+	// Distance between marker centres, in marker widths.
+	public float spacingFactor = 1.25f;
+
+	int capacity;
 	
 	public List<GameObject> lastNumbersList; 
 
@@ -31,10 +39,10 @@
 		lastNumbersArea = GameObject.Find("NumbersArea");
 		numbersAreaSizeX = lastNumbersArea.GetComponent<BoxCollider>().size.x;
 		numberSize = GameObject.Find("NumberSize").GetComponent<BoxCollider>();
+		capacity = fitCapacity();
 	}
 	
 	public void updateList(string LastNumberName){
-		float deltaWidthX =  0;
 		GameObject lastChip = null;
 		
 		// Any name containing neither "red" nor "black" gets the green marker.
@@ -46,26 +54,50 @@
 			lastChip  =  (GameObject) Instantiate(greenNumber);
 		}
 		setLastChipNumber (lastChip, LastNumberName);
-		if(lastNumbersList.Count >0){
-			// The list holds at most 9 entries. At 9, the oldest is destroyed before the new one
-			// is added.
-			if(lastNumbersList.Count>8){
-				Destroy(lastNumbersList[0]);
-				lastNumbersList.RemoveAt(0);
-			}
-			foreach(GameObject item in lastNumbersList){
-				// Existing markers shift right by 1.25 marker widths, and the newest takes the
-				// left edge of the area.
-				item.transform.position = item.transform.position + new Vector3(numberSize.size.x * 1.25f, 0f, 0f);
-			}
-			lastChip.transform.position = lastNumbersArea.transform.position - new Vector3(numbersAreaSizeX/2 -numberSize.size.x/2, 0f,10);
-		}
-		else{
-			// deltaWidthX is 0 here, so this gives the same position as the other branch.
-			lastChip.transform.position = lastNumbersArea.transform.position - new Vector3(numbersAreaSizeX/2 -numberSize.size.x/2-deltaWidthX, 0f,10);
+		// The list holds at most capacity entries; once full, the oldest are destroyed before
+		// the new one is added.
+		while(lastNumbersList.Count > 0 && lastNumbersList.Count >= capacity){
+			Destroy(lastNumbersList[0]);
+			lastNumbersList.RemoveAt(0);
 		}
 		lastChip.transform.parent = GameObject.Find("LastNumbers").transform;
 		lastNumbersList.Add(lastChip);
+		layoutNumbers();
+	}
+
+	// Re-reads the area size, drops the oldest markers that no longer fit and lays the rest
+	// out again. Call after the numbers area is resized.
+	public void refreshLayout(){
+		numbersAreaSizeX = lastNumbersArea.GetComponent<BoxCollider>().size.x;
+		capacity = fitCapacity();
+		while(lastNumbersList.Count > capacity){
+			Destroy(lastNumbersList[0]);
+			lastNumbersList.RemoveAt(0);
+		}
+		layoutNumbers();
+	}
+
+	// How many markers fit side by side in the area, never more than maxNumbers and never
+	// fewer than one.
+	int fitCapacity(){
+		int limit = Mathf.Max(1, maxNumbers);
+		float step = numberSize.size.x * spacingFactor;
+		if(step <= 0f){
+			return limit;
+		}
+		int fit = Mathf.FloorToInt((numbersAreaSizeX - numberSize.size.x) / step) + 1;
+		return Mathf.Clamp(fit, 1, limit);
+	}
+
+	// The newest marker takes the left edge of the area and each older one sits spacingFactor
+	// marker widths further right, so positions follow from list order alone.
+	void layoutNumbers(){
+		Vector3 leftEdge = lastNumbersArea.transform.position - new Vector3(numbersAreaSizeX/2 -numberSize.size.x/2, 0f,10);
+		float step = numberSize.size.x * spacingFactor;
+		int newest = lastNumbersList.Count - 1;
+		for(int i = 0; i < lastNumbersList.Count; i++){
+			lastNumbersList[i].transform.position = leftEdge + new Vector3(step * (newest - i), 0f, 0f);
+		}
 	}
 	
 	void setLastChipNumber(GameObject lastChip, string ObjectName){
